Aligning a rib vertically gives the caller no say over its inner nodes: they end up wherever the alignment puts them, so a deliberately bent rib loses its shape. Let the caller choose to have inner nodes stay where they were while the rib is aligned. Existing calls must keep aligning as today. Undo, also after a repeated run, must return to the positions from just before the latest run.

ExecuteInternal saves the location of each inner node and then hands everything to the rib's AlignVertically with the leveling end node. After that it goes straight to rendering. The saved inner locations are used only by UndoInternal, so whoever creates the command can have the whole alignment or none of it. AlignVertically probably moves the inner nodes too, since the command bothers to save them; how exactly it places them still has to be checked on the rib itself.

The data needed for the choice is already at hand. Once the rib has aligned itself, I can write the saved inner locations back and call UpdateGeometry before Render, which is the same order UndoInternal follows. The alternative is to teach AlignVertically about the option, but that widens the IRib interface for something this command can do alone. I move the index-matched loop out of UndoInternal into a private method so both paths share it, including its rule of stopping at the shorter of the two lists.

The choice arrives through a second constructor with a third argument. The two-argument constructor stays and passes false, so the shell command that adds one of these per rib to a session compiles unchanged and gets the same alignment. The null check on the rib moves into the longer constructor and still applies to both.

One thing has to change along with this. The list of saved locations is never emptied, so a second run of the same command instance appends to it. Take a rib with one inner node at (12, 5): after a run and an undo, the node is moved to (14, 5) and the command runs again. Under the present lines the list holds (12, 5) and (14, 5), and undo uses index 0, putting the node at (12, 5). With the new option the same stale entry would also be written during execution, which is plainly not keeping the node in place. Clearing the list before the loop leaves only (14, 5), and both paths then use it. The end node locations are plain fields that each run overwrites, so they need nothing.

For the option itself, take inner nodes at (12, 5) and (9, 8). Today they finish wherever AlignVertically leaves them, and passing false gives exactly that. Passing true finishes with them at (12, 5) and (9, 8) again, while the end nodes keep their aligned places. A rib without inner nodes runs the loop zero times and only has its geometry rebuilt once more. Tests should pin down the inner locations after execution for both values, the restoration of all nodes by undo in both cases, and the repeated run with a node moved in between. A check that UpdateGeometry comes before Render when the nodes are kept is also worthwhile, because otherwise the rib could be drawn from the aligned shape.

@@ -28,21 +28,31 @@
         private Point _fromNodeLocation;
         private Point _toNodeLocation;
         /// <summary>
-        /// Inner node locations in the order of InnerNodes, so Undo can match them to nodes by
-        /// index.
+        /// Inner node locations in the order of InnerNodes, so they can be matched to nodes by
+        /// index when they are written back.
         /// </summary>
         private readonly List<Point> _innerLocations = new List<Point>();
+        /// <summary>
+        /// True if inner nodes stay where they were while the rib is aligned.
+        /// </summary>
+        private readonly bool _keepInnerNodes;
 
         #endregion
 
         #region Constructor
 
         public AlignRibVerticallyCommand(IRib rib, IRibEndNode levelingEndNode)
+            : this(rib, levelingEndNode, false)
+        {
+        }
+
+        public AlignRibVerticallyCommand(IRib rib, IRibEndNode levelingEndNode, bool keepInnerNodes)
         {
             if (rib == null)
                 throw new ArgumentNullException("rib");
             _rib = rib;
             _levelingEndNode = levelingEndNode;
+            _keepInnerNodes = keepInnerNodes;
         }
 
         #endregion
@@ -71,12 +81,19 @@
             // would restore the aligned positions.
             _fromNodeLocation = _rib.FromNode.Location;
             _toNodeLocation = _rib.ToNode.Location;
+            // A repeated run must not keep the locations of the previous one.
+            _innerLocations.Clear();
             foreach (IRibInnerNode node in _rib.InnerNodes)
             {
                 _innerLocations.Add(node.Location);
             }
 
             _rib.AlignVertically(_levelingEndNode);
+            if (_keepInnerNodes)
+            {
+                RestoreInnerLocations();
+                _rib.UpdateGeometry();
+            }
             _rib.Render(false);
             _rib.FromNode.Render(false);
             _rib.ToNode.Render(false);
@@ -90,13 +107,7 @@
         {
             _rib.FromNode.Location = _fromNodeLocation;
             _rib.ToNode.Location = _toNodeLocation;
-            IList<IRibInnerNode> innerNodes = _rib.InnerNodes;
-            // Stops at the shorter of the two lists. If the rib now has 3 inner nodes and 4 were
-            // saved, only the first 3 are restored.
-            for (int i = 0; i < innerNodes.Count && i < _innerLocations.Count; ++i)
-            {
-                innerNodes[i].Location = _innerLocations[i];
-            }
+            RestoreInnerLocations();
 
             // Geometry is rebuilt from the restored node locations before the rib is rendered.
             _rib.UpdateGeometry();
@@ -108,6 +119,20 @@
         }
 
         #endregion
+        #region Private
+
+        private void RestoreInnerLocations()
+        {
+            IList<IRibInnerNode> innerNodes = _rib.InnerNodes;
+            // Stops at the shorter of the two lists. If the rib now has 3 inner nodes and 4 were
+            // saved, only the first 3 are restored.
+            for (int i = 0; i < innerNodes.Count && i < _innerLocations.Count; ++i)
+            {
+                innerNodes[i].Location = _innerLocations[i];
+            }
+        }
+
+        #endregion
         #endregion
     }
 }
